Each usage history row gives Zangaku and Sagaku only as display text, so code that wants to add up, compare or check these amounts has to strip yen signs, separators and, for Sagaku, HTML entities itself. Rows should also offer both amounts as numbers, with a clear "no amount" result when the text is not one. The existing strings and the JSON must stay as they are.

A history row today is text all the way through: the class comment says every value is a string, that only Zangaku is transformed on assignment, and that the rest are kept as received. The comment on Sagaku adds that entities in it stay encoded. That suits showing a row on screen, but anyone who wants to calculate with the two amounts has to know that one is decoded and the other is not, then strip the currency sign and the thousands separators. That knowledge belongs with the row.

I am adding two read-only properties, ZangakuAmount and SagakuAmount, both backed by one private helper. Changing the type of the existing members would break whoever displays them, and decoding Sagaku in its setter would change what its readers receive, so both strings stay untouched. The number is worked out on each read, which means it always follows the current text. Both properties need JsonIgnore, because Json.NET writes public getters by default and a serialized row would otherwise gain two keys that the format does not have.

The helper decodes entities, removes the yen sign in its normal and full-width forms, trims, and parses with a leading sign and thousands separators allowed under the invariant culture. I considered letting the parser handle the currency symbol through NumberStyles, but that recognises only the symbol of the format it is given, and I would have to build one and still deal with the second form. Removing the sign first also makes "-¥200" and "¥-200" both come out as -200. Decoding a Zangaku that is already decoded is harmless for ordinary amounts, since no entity is left in them.

With Sagaku set to "-&yen;1,200", a reader today gets exactly that string and nothing else; afterwards Sagaku still returns it and SagakuAmount returns -1200. With Zangaku holding "¥3,000", the string is unchanged and ZangakuAmount is 3000. Null, an empty string, a lone yen sign, words, or "1.5" all give null rather than 0, because 0 is a legitimate amount and must not be confused with a missing one. An exception would be wrong here: a row without a readable amount is probably normal for some kinds of entry, and it can still be displayed. One looseness I accept is that the parser does not check where separators fall, so "1,00" reads as 100.

The class comment has to change too, since it would otherwise suggest that a row offers nothing but strings. Tests should pin down the encoded and decoded forms, both sign positions, the full-width sign, and null for unreadable text. They should also serialize a row and confirm that neither new property appears in the JSON and that Sagaku goes out still encoded. Which exact amount formats the server sends still has to be checked against real responses; an unexpected one gives null, and the text remains available.

@@ -575,8 +575,9 @@
     }
 
     /// <summary>
-    /// One history row with every value as a string; only Zangaku is transformed on assignment, and
-    /// the rest are kept as received.
+    /// One history row with every received value as a string; only Zangaku is transformed on
+    /// assignment, and the rest are kept as received. ZangakuAmount and SagakuAmount read their
+    /// strings as numbers and are not part of the JSON.
     /// </summary>
     public class RirekihyojiDatum
     {
@@ -629,6 +630,37 @@
         /// </summary>
         [JsonProperty("sagaku")]
         public string Sagaku { get; set; }
+
+        /// <summary>
+        /// Zangaku as a number, or null when its text is not a whole amount.
+        /// </summary>
+        [JsonIgnore]
+        public long? ZangakuAmount => ParseAmount(Zangaku);
+
+        /// <summary>
+        /// Sagaku as a number, or null when its text is not a whole amount.
+        /// </summary>
+        [JsonIgnore]
+        public long? SagakuAmount => ParseAmount(Sagaku);
+
+        private static long? ParseAmount(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return null;
+            // The yen sign is dropped in its normal and full-width forms, wherever it stands, so
+            // "-¥200" and "¥-200" both give -200.
+            var digits = System.Web.HttpUtility.HtmlDecode(text)
+                .Replace("\u00A5", "")
+                .Replace("\uFFE5", "")
+                .Trim();
+            var style = System.Globalization.NumberStyles.AllowLeadingSign
+                | System.Globalization.NumberStyles.AllowThousands;
+            long amount;
+            if (Int64.TryParse(digits, style, System.Globalization.CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
     }
 
     /// <summary>
